A legend's points can only be set all at once. AddLegend throws away the points a legend already has, so extending a 2D legend by one point means sending every earlier point again along with the pen, marker and direction. Please add a call named AddLegendPoints, taking the plot path, x, y, curve name, legend position and a list of PointF values, that puts the points after the existing ones and leaves the legend's other settings alone. It must not create a missing legend, only log a warning. A null list changes nothing. AddLegend keeps behaving as today, and the legend documentation should explain the difference.

The need comes from how AddLegend treats points. Just before it reads the sequence it is given, it calls Clear on legend.Points, and then it adds each item as a PointF. That makes sense for a call that describes a whole legend, but it means the list passed in is always the complete list. Nothing in that step allows a caller to say "these come after what is there".

A concrete case shows the cost. Take a legend that holds (0,0) and (1,1), and a caller who wants to continue its line to (2,2). Calling AddLegend with only (2,2) clears the two earlier points and leaves a legend with one point. To get three, the caller has to remember and resend (0,0) and (1,1), and also has to repeat the pen, marker id, direction and mode, because AddLegend takes all of those as arguments. With AddLegendPoints, passing only (2,2) gives (0,0), (1,1), (2,2), and the caller names nothing but the legend and the new point.

I considered giving AddLegend a flag that skips the clearing. It already has a long parameter list, and such a flag would still force the caller to supply every drawing setting merely to add a point. An overload under the same name has a further risk: handler methods like these are probably reached by name from some command layer, and I would have to check that a second AddLegend does not confuse it. A separate method avoids both problems and leaves the existing signature untouched. AxisHandler derives from CurvesHandler, so it inherits the new method without any change of its own.

The loop that casts each item to PointF and adds it to legend.Points is needed in both places, so I move it into a small private helper, AppendPoints, together with its null check and the comment about the cast. AddLegend still clears first, then calls the helper, then calls UpdateAlias, so its order of work is the same. AddLegend with a null sequence still ends with an empty legend and an alias update, exactly as it does now, because the helper simply does nothing for null.

For the new method, null should mean something different. There is no clearing step, so a null sequence has no effect to announce, and I skip UpdateAlias in that case. The two-point legend from the example still has its two points afterwards. An empty but non-null sequence also adds nothing, though it does go through UpdateAlias; that is harmless and not worth a special case, since detecting it would mean enumerating the sequence ahead of time.

A missing legend needs a decision. Creating one is not reasonable here, because the new call carries no target frame, pen or marker to build it from. Dropping the points in silence would hide a mistyped curve name or legend position. DelLegend already logs a warning when it finds no curve, so I follow that pattern and log that the legend was not found, using FormatLegend so that the message includes the legend position too. I rely on GetLegend returning null when either the curve or the legend is absent, which is probably so but deserves a quick check.

The cast keeps its present behaviour. If an item in the middle of the sequence is not a PointF, the foreach throws, and the points before it have already been added. That is true of the loop in AddLegend today, and I prefer to keep the two calls consistent over making one of them all-or-nothing. The documentation also needs attention: the summary of AddLegend does not say that earlier points are replaced, and the summary above the DelLegend neighbour that clears a legend speaks of clearing a curve. Both should state what happens to legend points and lead readers to the new call.

A test should pin down the order first: existing points stay in front and the new ones follow in the order given. It should also check that the pen and end marker are unchanged after an append, that a null list leaves the points as they were, that an unknown legend position creates nothing, and that AddLegend on an existing legend still replaces its points.

@@ -166,6 +166,8 @@
 
 		/// <summary>
 		/// Add a legend in a curve (create one if necessary)
+		/// The points of an existing legend are replaced by the given ones; 
+		/// use AddLegendPoints to keep them and add some more
 		/// </summary>
 		/// <param name="path">The path to the concerned plot</param>
 		/// <param name="x">The x position of the plot</param>
@@ -224,52 +226,84 @@
 
 			// Points legend...
 			legend.Points.Clear();
+      AppendPoints(legend, points);
+      UpdateAlias(path, legend);
+		}
+
+		/// <summary>
+		/// Delete a legend in a curve
+		/// </summary>
+		/// <param name="path">The path to the concerned plot</param>
+		/// <param name="x">The x position of the plot</param>
+		/// <param name="y">The y position of the plot</param>
+    /// <param name="name">The curve's name</param>
+    /// <param name="lgd">The position of the legend: &gt;=1 2d legend; 0 means vertix legend</param>
+    public void DelLegend(string path, float x, float y, string name, float lgd)
+		{
+			if (Logging)
+				LogDebug("DelLegend", FormatLegend(path, x, y, name, lgd));
+			
+			PlotCurve curve = GetPlotCurve2D(path, x, y, name);
+			if (curve != null) 
+				curve.Legends.Remove(lgd);
+			else Logger.LogWarning(this, "DelLegend", 
+          "Curve not found: " + FormatCurve(path, x, y, name));
+		}
+
+		/// <summary>
+		/// Clear the points of a legend in a curve
+		/// The legend itself is kept, so AddLegendPoints can fill it again
+		/// </summary>
+		/// <param name="path">The path to the concerned plot</param>
+		/// <param name="x">The x position of the plot</param>
+		/// <param name="y">The y position of the plot</param>
+    /// <param name="name">The curve's name</param>
+    /// <param name="lgd">The position of the legend: &gt;=1 2d legend; 0 means vertix legend</param>
+    public void ClearLegend(string path, float x, float y, string name, float lgd)
+		{
+			if (Logging)
+				LogDebug("ClearLegend", FormatLegend(path, x, y, name, lgd));
+			
+      Legend legend = GetLegend(path, x, y, name, lgd);
+			if (legend != null) {
+        legend.Points.Clear();
+        UpdateAlias(path, legend);
+			}
+		}
+
+		/// <summary>
+		/// Add some points to an existing legend, after the points it already has
+		/// The other legend settings are not changed, and a missing legend is not created
+		/// </summary>
+		/// <param name="path">The path to the concerned plot</param>
+		/// <param name="x">The x position of the plot</param>
+		/// <param name="y">The y position of the plot</param>
+    /// <param name="name">The curve's name</param>
+    /// <param name="lgd">The position of the legend: &gt;=1 2d legend; 0 means vertix legend</param>
+		/// <param name="points">List of points (System.Drawing.PointF)</param>
+    public void AddLegendPoints(string path, float x, float y, string name, float lgd, IEnumerable points)
+		{
+			if (Logging)
+				LogDebug("AddLegendPoints", FormatLegend(path, x, y, name, lgd));
+
+			Legend legend = GetLegend(path, x, y, name, lgd);
+			if (legend == null)
+				Logger.LogWarning(this, "AddLegendPoints", 
+          "Legend not found: " + FormatLegend(path, x, y, name, lgd));
+			else if (points != null) {
+        AppendPoints(legend, points);
+        UpdateAlias(path, legend);
+			}
+		}
+
+		// Adds the points at the end of the legend's points; a null sequence adds nothing.
+		private static void AppendPoints(Legend legend, IEnumerable points)
+		{
       // Each item is unboxed to PointF, so the sequence must hold PointF values or the cast
       // throws.
       if (points != null)
         foreach (PointF pt in points)
           legend.Points.Add(pt);
-      UpdateAlias(path, legend);
-		}
-
-		/// <summary>
-		/// Delete a legend in a curve
-		/// </summary>
-		/// <param name="path">The path to the concerned plot</param>
-		/// <param name="x">The x position of the plot</param>
-		/// <param name="y">The y position of the plot</param>
-    /// <param name="name">The curve's name</param>
-    /// <param name="lgd">The position of the legend: &gt;=1 2d legend; 0 means vertix legend</param>
-    public void DelLegend(string path, float x, float y, string name, float lgd)
-		{
-			if (Logging)
-				LogDebug("DelLegend", FormatLegend(path, x, y, name, lgd));
-			
-			PlotCurve curve = GetPlotCurve2D(path, x, y, name);
-			if (curve != null) 
-				curve.Legends.Remove(lgd);
-			else Logger.LogWarning(this, "DelLegend", 
-          "Curve not found: " + FormatCurve(path, x, y, name));
-		}
-
-		/// <summary>
-		/// Clear a curve in given plot's path
-		/// </summary>
-		/// <param name="path">The path to the concerned plot</param>
-		/// <param name="x">The x position of the plot</param>
-		/// <param name="y">The y position of the plot</param>
-    /// <param name="name">The curve's name</param>
-    /// <param name="lgd">The position of the legend: &gt;=1 2d legend; 0 means vertix legend</param>
-    public void ClearLegend(string path, float x, float y, string name, float lgd)
-		{
-			if (Logging)
-				LogDebug("ClearLegend", FormatLegend(path, x, y, name, lgd));
-			
-      Legend legend = GetLegend(path, x, y, name, lgd);
-			if (legend != null) {
-        legend.Points.Clear();
-        UpdateAlias(path, legend);
-			}
 		}
 
 		/// <summary>
